The IF-OCO specified close confirmation does not show the second leg as it was ordered. Its sell/buy icon is taken from the first leg, and its expiration always reads as today, whatever the order holds. Someone confirming an order needs to see what will really be sent. Show the second leg's own side and expiration, including the time when it has one, and keep that expiration when the language is applied again. An unknown expiration type may still read as today. If the order has only a first leg, leave the second leg's values blank. The first leg must look as it does now.

This control is the last thing a user reads before committing a close order with two legs, so each value under the second heading should come from the second leg. Two of them do not. The icon is assigned while the first leg is written, through a chained assignment that gives both picture boxes the same image based on m_OCO1Paras.sellBuyType. The expiration label lblOCO2DispExpiration is written only in ApplyLanguage, from the HRSFX06101_EXPIRATION_TODAY resource.

The cause is simple: nothing reads sellBuyType for the second leg's icon, and nothing reads its expirationType or expirationText for the label. The rate or trail value does come from m_OCO2Paras, so the section mixes real data with borrowed and fixed data, and nothing on screen tells the user which is which.

Take an order whose first leg has sellBuyType 2 and whose second leg has another value, with the second leg's expirationType 8 and expirationText "2024/03/29". Today both icons are the sell image and the second expiration is the today text. Afterwards the first icon is still the sell image, the second is the buy image, and the second expiration is DATE_FORMAT filled with 2024, 3 and 29, provided type 8 is in dicExpiration. When both legs share a side, which is probably the usual case for closing one position, the icons look exactly as before.

The rules for turning an expiration into text already exist, but they sit inside the first leg's method and write straight to its labels. Copying that block for the second leg would be the shortest route, yet it would leave two copies of rather fiddly parsing to keep in step. I prefer to move the rules into one method that takes an OrderParas and returns the date text, handing the time back separately. Each leg then decides where its text goes. The icon choice gets the same treatment, as a small method that returns the image for a given leg.

The time is returned separately because the two legs have different places for it. The first leg shows it in its own row, with pnlExpireTime made visible and lblExpireTime holding the text. I know of no matching row for the second leg, and building one at run time would mean guessing at layout. So the second leg's time goes after its date in the same label, separated by a space. With type 6 and "2024/03/29 09:05", assuming the date part matches Common.DateFormat, the label holds the formatted date followed by HOUR_MINUTE_FORMAT filled with 9 and 5. Whether the label is wide enough for both still has to be checked on the form.

The first leg has one quirk that must survive. For type 6 the time row becomes visible even when expirationText is empty, and lblExpireTime then keeps its design-time text. If I showed the row only when a time came back, that case would silently change. So the row's visibility stays tied to type 6 being present in dicExpiration, and only the text assignment depends on having a time.

The rest of the first leg's rules carry over as they are. A type missing from the dictionary gives an empty string, types other than 8 and 6 give the dictionary text, and an empty expirationText leaves the dictionary text alone. For type 8, a text that fails to parse still ends up as DateTime.MinValue and is formatted as that date. That is not pretty, but changing it would alter what the first leg displays, which is not wanted here.

Sharing the rules does mean the second leg becomes subject to them. A type 6 text without a space would throw at the [1] index, just as it does for the first leg today, whereas at present the second leg's text is never parsed. I accept that: a value of that type without a time is malformed, and covering it with the today text would put a wrong statement back on a confirmation screen. Both legs are probably filled from the same kind of input, but how the dialog fills the second one should be confirmed, along with its sellBuyType.

An unknown expirationType on the second leg needs a decision. An empty label would be consistent with the first leg, but it would take away a text the user gets now. I keep the today text as the fallback, so the second leg's label is overwritten only when the lookup yields something.

Order of calls matters for that label. The dialog constructs this control and calls ApplyLanguage straight away, so the today text is normally in place before Load reads the orders, and Load then replaces it. If ApplyLanguage runs again later, it would write the today text over the real expiration. I therefore have it write the default first and then rebuild the second leg's expiration whenever that leg has been read. Before Load m_OCO2Paras is null, so the first call behaves as it does now.

Rebuilding is better than skipping the label once it has been filled. The dictionary texts probably follow the current language, and reading them again picks up whatever dicExpiration holds at that moment. It also keeps the fallback right, because an unknown type simply shows the today text in the newly passed culture.

There is also the order that has a first leg but no entry with method 15 or 12. Today the second section then shows the first leg's icon and the today expiration, beside labels left at their design-time text. Once the icon belongs to the second leg, leaving the rest alone would still present an expiration for a leg that does not exist. I blank the icon, the condition, the rate or trail and the expiration in that case, and remember it in a flag so that a later ApplyLanguage does not bring the today text back. The captions stay, since they describe the section and not the order.

I leave the earlier return paths alone. With no first leg, the second is still not looked up and neither leg is filled in. That is a separate question about what the dialog may pass, and the need here concerns a second leg shown with somebody else's data. The comments saying that one icon serves both legs and that the expiration is always today become false, so they have to be rewritten with the code.

A test should pin down legs with opposite sides in both directions, the second leg with types 8 and 6, an unknown type falling back to the today text, and a second ApplyLanguage call after Load keeping the real expiration. It should also cover a lone first leg, where the second leg's four values are blank and stay blank after the language is applied again. For the first leg, the type 6 case with an empty expirationText is the one most worth fixing in place, since the row must still appear with its label untouched.

@@ -2,9 +2,10 @@
  * Shows a read-only confirmation of the two legs of an IF-OCO specified close order. Nothing is
  * filled in when the control is built: the Load handler calls Init, which finds the two legs in
  * the parent dialog's ChangeOrderParas, writes them into the labels, and then applies the current
- * theme's colors and fonts. ApplyLanguage writes only the fixed captions, while the value labels
- * are written from the parent dialog's Culture. The sell/buy icon is set while the first leg is
- * written, and that one icon is used for both legs.
+ * theme's colors and fonts. ApplyLanguage writes the fixed captions and the second leg's
+ * expiration, while the other value labels are written at Load, with the parent dialog's Culture
+ * for the limit/stop texts. Each leg shows its own sell/buy icon and its own expiration, and the
+ * second leg's values are blank when the order holds only a first leg.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         private AppCode.Data.OrderParas m_OCO1Paras;
         //OCO2つ目の注文条件
         private AppCode.Data.OrderParas m_OCO2Paras;
+        //OCO2つ目の注文が存在しない場合はtrue
+        private bool m_isOCO2Missing = false;
 
         /// <summary>
         /// Holds the dialog this control reads from: ChangeOrderParas for the order data and
@@ -76,11 +79,11 @@
             SetDataForOCO1();
 
             // The second leg is searched on its own and only after the first. If only the first is
-            // found, the second leg's labels keep their design-time text, but its icon already
-            // shows the first leg's side.
+            // found, the second leg's values are blanked.
             index = this._parentForm.ChangeOrderParas.ListOrderParas.FindIndex(orderParas => orderParas.orderMethod == 15 || orderParas.orderMethod == 12);
             if (index == -1)
             {
+                ClearOCO2();
                 return;
             }
             m_OCO2Paras = this._parentForm.ChangeOrderParas.ListOrderParas[index];
@@ -92,17 +95,8 @@
         /// </summary>
         private void SetDataForOCO1()
         {
-            var now = DateTime.Now;
-            // A sellBuyType of 2 gives the sell image, and any other value gives the buy image.
-            // Both picture boxes get it.
-            if (m_OCO1Paras.sellBuyType == 2)
-            {
-                pictureBoxSellBuyOCO1.Image = pictureBoxSellBuyOCO2.Image = AppCode.Data.Setting.ColorSetting.getSellImageDefault();
-            }
-            else
-            {
-                pictureBoxSellBuyOCO1.Image = pictureBoxSellBuyOCO2.Image = AppCode.Data.Setting.ColorSetting.getBuyImageDefault();
-            }
+            pictureBoxSellBuyOCO1.Image = GetSellBuyImage(m_OCO1Paras);
+
             var executionCondition = string.Empty;
             // An executionCondition missing from dicOrderType leaves the label empty. Condition 17
             // takes a side-specific limit text from the Order resources instead of the dictionary.
@@ -138,47 +132,19 @@
             lblOCO1DispRate.Text = m_OCO1Paras.specifiedRate;
 
             //有効期限
-            string dispExpirationType = string.Empty;
-            // An expirationType missing from dicExpiration leaves the expiration empty. Types 8
-            // and 6 replace the dictionary text only when expirationText is non-empty.
-            if (AppCode.Common.dicExpiration.ContainsKey(m_OCO1Paras.expirationType))
-            {
-                dispExpirationType = AppCode.Common.dicExpiration[m_OCO1Paras.expirationType];
-                if (m_OCO1Paras.expirationType == 8)
-                {
-                    // This value is always overwritten by TryParse's out argument. If parsing
-                    // fails it becomes DateTime.MinValue, and that date is what gets formatted.
-                    var dayOrder = DateTime.Now;
-                    if (!string.IsNullOrEmpty(m_OCO1Paras.expirationText))
-                    {
-                        DateTime.TryParse(m_OCO1Paras.expirationText, out dayOrder);
-                        dispExpirationType = string.Format(AppCode.Common.DATE_FORMAT, dayOrder.Year, dayOrder.Month, dayOrder.Day);
-                    }
-                }
-                else if (m_OCO1Paras.expirationType == 6)
-                {
-                    // The time row is shown for type 6 even when expirationText is empty. In that
-                    // case lblExpireTime keeps its design-time text.
-                    pnlExpireTime.Visible = true;
-                    if (!string.IsNullOrEmpty(m_OCO1Paras.expirationText))
-                    {
-                        // expirationText must hold a date and a time separated by a space, or
-                        // indexing [1] throws. The date is parsed with Common.DateFormat. For a
-                        // time of "09:05", the hour 9 and the minute 5 are parsed as ints and
-                        // passed to HOUR_MINUTE_FORMAT.
-                        string[] dateAndTime = m_OCO1Paras.expirationText.Split(' ');
-                        string date = dateAndTime[0];
-                        string time = dateAndTime[1];
-                        // Reuses the local now, which set the current date at the top of the
-                        // method and is not otherwise read.
-                        now = AppCode.DateTexts.ParseExact(date, AppCode.Common.DateFormat);
-                        dispExpirationType = string.Format(AppCode.Common.DATE_FORMAT, now.Year, now.Month, now.Day);
-                        lblExpireTime.Text = string.Format(AppCode.Common.HOUR_MINUTE_FORMAT, int.Parse(time.Split(':')[0]), int.Parse(time.Split(':')[1]));
-                    }
-                }
-            }
-            // For types other than 8 and 6, this is the plain dictionary text.
-            lblOCO1DispExpirationType.Text = dispExpirationType;
+            string expireTime;
+            lblOCO1DispExpirationType.Text = GetExpirationText(m_OCO1Paras, out expireTime);
+            // The time row is shown for type 6 even when expirationText is empty. In that case
+            // lblExpireTime keeps its design-time text.
+            if (m_OCO1Paras.expirationType == 6 &&
+                AppCode.Common.dicExpiration.ContainsKey(m_OCO1Paras.expirationType))
+            {
+                pnlExpireTime.Visible = true;
+                if (!string.IsNullOrEmpty(expireTime))
+                {
+                    lblExpireTime.Text = expireTime;
+                }
+            }
         }
 
         /// <summary>
@@ -186,6 +152,8 @@
         /// </summary>
         private void SetDataForOCO2()
         {
+            pictureBoxSellBuyOCO2.Image = GetSellBuyImage(m_OCO2Paras);
+
             // Same lookup as the first leg, except that condition 17 uses the stop resource keys
             // instead of the limit keys.
             var executionCondition = string.Empty;
@@ -229,6 +197,37 @@
                 lblOCO2TrailTitle.Visible = true;
                 lblOCO2DispRateOrTrail.Text = m_OCO2Paras.trail;
             }
+
+            SetExpirationForOCO2();
+        }
+
+        /// <summary>
+        /// OCO2つ目の有効期限を画面に設定
+        /// </summary>
+        private void SetExpirationForOCO2()
+        {
+            string expireTime;
+            string expiration = GetExpirationText(m_OCO2Paras, out expireTime);
+            if (string.IsNullOrEmpty(expiration))
+            {
+                // An unknown expirationType keeps the default text written by ApplyLanguage.
+                return;
+            }
+            // The second leg has no time row, so its time follows the date in the same label.
+            lblOCO2DispExpiration.Text = string.IsNullOrEmpty(expireTime) ? expiration : expiration + " " + expireTime;
+        }
+
+        /// <summary>
+        /// OCO2つ目の注文が存在しない場合、値の表示を空にする
+        /// </summary>
+        private void ClearOCO2()
+        {
+            // The flag keeps a later ApplyLanguage from writing the default expiration again.
+            m_isOCO2Missing = true;
+            pictureBoxSellBuyOCO2.Image = null;
+            lblOCO2DispExeCondition.Text = string.Empty;
+            lblOCO2DispRateOrTrail.Text = string.Empty;
+            lblOCO2DispExpiration.Text = string.Empty;
         }
 
         /// <summary>
@@ -238,6 +237,57 @@
         private void CtrConfirmIFOCOSpecifiedClose_Load(object sender, EventArgs e)
         {
             Init();
+        }
+
+        /// <summary>
+        /// 注文の売買区分に応じた画像を取得
+        /// </summary>
+        private static System.Drawing.Image GetSellBuyImage(AppCode.Data.OrderParas paras)
+        {
+            // A sellBuyType of 2 gives the sell image, and any other value gives the buy image.
+            if (paras.sellBuyType == 2)
+            {
+                return AppCode.Data.Setting.ColorSetting.getSellImageDefault();
+            }
+            return AppCode.Data.Setting.ColorSetting.getBuyImageDefault();
+        }
+
+        /// <summary>
+        /// 注文の有効期限の表示文字列を取得
+        /// </summary>
+        /// <param name="paras">注文条件</param>
+        /// <param name="expireTime">時刻の表示文字列(時刻がない場合は空)</param>
+        private static string GetExpirationText(AppCode.Data.OrderParas paras, out string expireTime)
+        {
+            expireTime = string.Empty;
+            // An expirationType missing from dicExpiration gives an empty text.
+            if (!AppCode.Common.dicExpiration.ContainsKey(paras.expirationType))
+            {
+                return string.Empty;
+            }
+            // Types 8 and 6 replace the dictionary text only when expirationText is non-empty.
+            if (!string.IsNullOrEmpty(paras.expirationText))
+            {
+                if (paras.expirationType == 8)
+                {
+                    // If parsing fails, dayOrder becomes DateTime.MinValue, and that date is what
+                    // gets formatted.
+                    DateTime dayOrder;
+                    DateTime.TryParse(paras.expirationText, out dayOrder);
+                    return string.Format(AppCode.Common.DATE_FORMAT, dayOrder.Year, dayOrder.Month, dayOrder.Day);
+                }
+                if (paras.expirationType == 6)
+                {
+                    // expirationText must hold a date and a time separated by a space, or
+                    // indexing [1] throws. A time of "09:05" is passed on as the ints 9 and 5.
+                    string[] dateAndTime = paras.expirationText.Split(' ');
+                    string[] hourAndMinute = dateAndTime[1].Split(':');
+                    DateTime expireDate = AppCode.DateTexts.ParseExact(dateAndTime[0], AppCode.Common.DateFormat);
+                    expireTime = string.Format(AppCode.Common.HOUR_MINUTE_FORMAT, int.Parse(hourAndMinute[0]), int.Parse(hourAndMinute[1]));
+                    return string.Format(AppCode.Common.DATE_FORMAT, expireDate.Year, expireDate.Month, expireDate.Day);
+                }
+            }
+            return AppCode.Common.dicExpiration[paras.expirationType];
         }
 
         /// <summary>
@@ -271,7 +321,8 @@
         /// <param name="info"></param>
         public override void ApplyLanguage(CultureInfo info)
         {
-            // Sets only captions. The value labels written at Load are not touched here.
+            // Sets the captions and the second leg's expiration. The other value labels written
+            // at Load are not touched here.
             base.ApplyLanguage(info);
 
             ResourceManager rm = new ResourceManager(typeof(Order));
@@ -287,10 +338,13 @@
             lblOCO2RateTitle.Text = rm.GetString("HRSFX06101_OCO_RATE", info);
             lblOCO2TrailTitle.Text = rm.GetString("HRSFX06101_OCORANGE", info);
             lblOCO2ExpirationTitle.Text = rm.GetString("HRSFX05201_EXPIRATION", info);
-            // lblOCO2DispExpiration is written only here and never by SetDataForOCO2. The second
-            // leg's expiration therefore always shows this resource text, whatever its order data
-            // holds.
-            lblOCO2DispExpiration.Text = rm.GetString("HRSFX06101_EXPIRATION_TODAY", info);
+            // The resource text is the default until the second leg is read at Load, and stays for
+            // an unknown expirationType. Once the leg is read, its own expiration is put back.
+            lblOCO2DispExpiration.Text = m_isOCO2Missing ? string.Empty : rm.GetString("HRSFX06101_EXPIRATION_TODAY", info);
+            if (m_OCO2Paras != null)
+            {
+                SetExpirationForOCO2();
+            }
         }
     }
 }
